Changing an avatar's outfit more than once on the same timeline redoes all the earlier work: every part ever queued is loaded and put on again, so old clothing briefly returns and each change costs more than the last. Requests that overlap also run side by side, and a slow, older load can land on top of newer clothing. Each queued part should be consumed once it has been dealt with, and a newer request should take over whatever is still waiting. Every request's callback must still come after the parts are done, and callers should be able to ask whether a change is still under way.

The cause of the repeated work is in how `ChangePart` walks its list. The loop runs `i` from 0 to `parts.Count`, loads `parts[i]`, hands the result to the clip and moves on, and nothing in it takes a finished entry out. The comment above `StartChangePart` says so outright: the list is never cleared, so calling again reloads every queued part.

Take a small session. A caller queues part types 1 and 2 and starts a change, which is two loads. Later it queues a new look for type 2 and starts again. The list now holds three entries, so the second request loads type 1, the old type 2 and the new type 2, five loads in all. The player may see the old type 2 come back before the new one replaces it. If a finished entry leaves the list, the second request finds only the new type 2, and the session costs three loads.

Overlap is the second half of the problem. Two calls each start their own loop over the same list, and neither knows about the other. Suppose request 1 is loading A, and the caller clears `parts`, queues B for the same type and starts request 2. If B arrives first, it is applied, and then A arrives and is applied over it. The avatar ends up in the clothing the caller had already dropped.

My first thought is a snapshot: copy `parts` at the start of the coroutine, clear it and work from the copy. That changes something callers may lean on, though. The present loop reads `parts.Count` on every pass, so a part queued while a change is loading is picked up by that change, and its callback waits for it. A snapshot would strand such a part until the next request. So I keep `parts` itself as the live queue, always take its first entry, and remove that entry when its load is over.

For overlap, the obvious tool is a busy flag that makes a second request wait its turn. I don't want that, because Unity stops coroutines when the GameObject is deactivated, and an exception during a load leaves the waiting coroutine parked for good. Either case would leave the flag set and block every later change. Today a later call at least starts afresh, and I want to keep that quality.

Instead, each request takes a number from `latestRun`, and only the newest one keeps walking the queue. An older request leaves its loop as soon as its current load returns. Since an entry stays in `parts` until its load has come back, the newcomer starts with the part that was in flight. That can mean one duplicate load at the moment of takeover, which I accept because the new request then depends on nothing the old one may never finish.

The rule for applying a loaded part follows from that. A load is applied if its part is still waiting in `parts`, or if it belongs to the newest request. In any other case someone else has already dealt with the part, or the caller took it away, and the prefabs are only released. The release calls stay outside the condition, so an unapplied load doesn't leak its assets.

With A queued and loading for request 1, then B queued and request 2 started, both requests load A. If request 1's copy arrives first, `parts.Remove(part)` succeeds and A goes on; request 2's copy then goes on too because it is the newest, and B follows. If request 2's copy wins, A is applied once, and the late copy fails both tests and is released. B can't be covered by A in either order. That is three loads, where the present loops make four.

The second half of the condition matters for a caller that clears `parts` by hand right after starting a change, which is a plausible workaround for a list that never empties. The present code still applies the part in flight in that case. With only the removal test, that part would be loaded and thrown away. Because the newest request applies its load even when the entry is gone, this pattern keeps its result.

Removing the entry before `RepalceParts` is called is deliberate. If that call throws, the broken entry is already off the queue, so the next request isn't stuck on it. A load that ends without ever delivering a result needs its own removal after the `yield`; otherwise the loop would ask for the same first entry forever.

Callbacks need care, because an overtaken request still owes its caller one, and code that yields on `ChangePart` directly expects it to last until the work is done. So an overtaken request waits until `finishedRun` has reached its number and then runs its own callback. When requests overlap, the newest callback comes first and the older ones follow as their coroutines resume. If the newest request is itself stopped midway, older ones keep waiting until another request completes. That is no worse than a stopped coroutine today, whose callback is simply lost.

I also considered dropping a waiting entry when a newer one arrives for the same part type. I leave that out: an entry carries separate skeleton, body, hair and face prefabs plus an attachment, and two entries of one type may well be meant to complement each other. Whether `RepalceParts` merges or overwrites still has to be checked, so every entry is loaded in order. A request with nothing queued now just completes, where it used to put the whole outfit on again; any caller using it as a refresh would have to queue the parts once more.

The two counters also answer the question callers can't ask today. A change is finished when `finishedRun` equals `latestRun`, and both start at 0, so an untouched component reports finished. I give it a method in the style of `isPlayFinish`. Parts that are queued without a started change don't count, and the comment should say so. The number is taken before the one-frame wait for a missing clip, so the answer is right from the first step.

A test can stand in for the game interface with loads that finish on demand. It should pin down that a second request after a completed one loads only the new entries, and that a part queued during a load is handled before that request's callback. It should also finish two overlapping loads in both orders and check that the newer part ends up on the avatar, that each load is released, and that both callbacks run exactly once. Last, it should deactivate the object mid-load, reactivate it, and see a new request finish the remaining parts.

@@ -3,8 +3,10 @@
  * cameras, then takes the clip shown as "player" from root tracks whose names contain "player",
  * searching the children of a group track. Outfits change in two steps: GetPart queues PartInfo
  * entries for part types the clip already has, and StartChangePart loads each queued part in order
- * and hands it to the clip. After each hand-off, the loaded prefabs go to DestroyAsset; the
- * callback runs once all parts are done. Update fires onPlayableFinish once when playback reaches
+ * and hands it to the clip. A part leaves the queue when its load is over, and a newer request
+ * takes over the parts an older one has not finished. After each load, the loaded prefabs go to
+ * DestroyAsset; each request's callback runs once all parts are done, and isChangePartFinish tells
+ * whether a change is still under way. Update fires onPlayableFinish once when playback reaches
  * its end.
  */
 using System;
@@ -72,29 +74,39 @@
 
     /// <summary>
     /// 换装
+    /// Works through the queued parts from the front. Only the newest request goes on loading; an
+    /// older one that has been overtaken waits for it and then runs its own callback.
     /// </summary>
     public IEnumerator ChangePart(System.Action callback, string pName = "player")
     {
+        int run = ++latestRun;
         if (controlClip == null) yield return null;
         // Each part's load coroutine is waited on before the next one starts, so parts are applied
-        // in list order and callback runs after the last one.
-        for (int i = 0; i < parts.Count; i++)
-        {
-            yield return StartCoroutine(XSInterface.gameInterface.LoadStoryPartCoroutine(parts[i], (info) =>
-            {
-                AvatarControlBehaviour.AvatarPartInfo partInfo = new AvatarControlBehaviour.AvatarPartInfo();
-                partInfo.sklPrefab = info.assetPrefab;
-                partInfo.bodyPrefab = info.bodyAssetPrefab;
-                partInfo.hairPrefab = info.hairAssetPrefab;
-                partInfo.facePrefab = info.faceAssetPrefab;
-                partInfo.boneEffectPrefab = info.boneEffectAssetPrefab;
-                partInfo.attType = (AvatarControlBehaviour.AvatarPartType)info.attType;
-                partInfo.ptype = (AvatarControlBehaviour.AvatarPartType)info.ptype;
-                partInfo.attBoneName = info.attBoneName;
-                controlClip.RepalceParts(partInfo);
-
-                // Once RepalceParts returns, each non-null loaded prefab is passed straight to
-                // DestroyAsset with 0 instead of being kept until this object is destroyed.
+        // in list order. The list is read afresh on every pass, so a part queued meanwhile is
+        // loaded as well.
+        while (run == latestRun && parts.Count > 0)
+        {
+            XStoryAvatarChangeControl.PartInfo part = parts[0];
+            yield return StartCoroutine(XSInterface.gameInterface.LoadStoryPartCoroutine(part, (info) =>
+            {
+                // A late load of an overtaken request is not applied once its part has left the
+                // queue, so it can not cover newer clothing.
+                if (parts.Remove(part) || run == latestRun)
+                {
+                    AvatarControlBehaviour.AvatarPartInfo partInfo = new AvatarControlBehaviour.AvatarPartInfo();
+                    partInfo.sklPrefab = info.assetPrefab;
+                    partInfo.bodyPrefab = info.bodyAssetPrefab;
+                    partInfo.hairPrefab = info.hairAssetPrefab;
+                    partInfo.facePrefab = info.faceAssetPrefab;
+                    partInfo.boneEffectPrefab = info.boneEffectAssetPrefab;
+                    partInfo.attType = (AvatarControlBehaviour.AvatarPartType)info.attType;
+                    partInfo.ptype = (AvatarControlBehaviour.AvatarPartType)info.ptype;
+                    partInfo.attBoneName = info.attBoneName;
+                    controlClip.RepalceParts(partInfo);
+                }
+
+                // Applied or not, each non-null loaded prefab is passed straight to DestroyAsset
+                // with 0 instead of being kept until this object is destroyed.
                 if (info.assetPrefab != null)
                 {
 
@@ -123,6 +135,18 @@
 
                 }
             }));
+            // Normally gone already. This covers a load that ended without delivering anything,
+            // which would otherwise be requested again forever.
+            parts.Remove(part);
+        }
+        if (run == latestRun)
+        {
+            finishedRun = run;
+        }
+        // Overtaken: the newer request is now loading what was left.
+        while (finishedRun < run)
+        {
+            yield return null;
         }
         if (callback != null)
         {
@@ -131,8 +155,9 @@
     }
 
     /// <summary>
-    /// Queue parts with GetPart first. The list is never cleared, so calling this again reloads
-    /// every queued part.
+    /// Queue parts with GetPart first. Each part is taken off the list when its load is over, so
+    /// calling this again loads only what is still waiting. A call made while another change is
+    /// loading takes over its remaining parts, and both callbacks run when all of them are done.
     /// </summary>
     public void StartChangePart(System.Action callback)
     {
@@ -156,6 +181,10 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Queues one part for StartChangePart. A change that is still loading picks it up too.
+    /// </summary>
     public void GetPart(int type, string skeleton = "", string body = "", string face = "", string hair = "", int attachPartType = -1, string attachBoneName = null, string boneEffect = "")
     {
         if (controlClip == null)
@@ -233,6 +262,15 @@
         return playableDirector.time >= playableDirector.duration;
     }
 
+    /// <summary>
+    /// 是否换装结束
+    /// </summary>
+    public bool isChangePartFinish()
+    {
+        // True when no change was ever started. Parts that are only queued do not count.
+        return finishedRun == latestRun;
+    }
+
     private void Update()
     {
         // Checked every frame. The callback is cleared after running, so it fires once per
@@ -274,7 +312,18 @@
             }
         }
     }
+    /// <summary>
+    /// Parts waiting to be loaded, in order. The one being loaded stays first until it arrives.
+    /// </summary>
     public List<XStoryAvatarChangeControl.PartInfo> parts = new List<XStoryAvatarChangeControl.PartInfo>();
+    /// <summary>
+    /// Number of the newest ChangePart request. Older requests stop loading when it moves on.
+    /// </summary>
+    private int latestRun = 0;
+    /// <summary>
+    /// Number of the last request that emptied the queue. It settles all earlier requests too.
+    /// </summary>
+    private int finishedRun = 0;
     private Dictionary<string, GroupTrack> anotherpart = new Dictionary<string, GroupTrack>();
     //换装
 
